A function proxy can exist before its function island has connected, and until then calling through it fails with a NullReferenceException. A caller that starts early can only poll IsConnected or handle the Connected event itself, and the function may still go away between that check and the call. Callers should be able to block for a limited time with WaitForConnection(int millisecondsTimeout), which reports success, and to wait and call in one step with ExecuteWhenConnected(int millisecondsTimeout, params object[] args), which throws InvalidOperationException if no function arrives. Waiting must end early when no function can come. Existing members keep their behaviour.

The proxy learns about its function asynchronously. The SourceHandle setter stores the handle, and its comment says that the component is fetched only once that handle connects. OnSourceConnected then looks the component up through Host.Register and assigns it to Source. Between those two moments sourceComponent is null, and the comment above ExecuteAlt states that every pass-through throws NullReferenceException while IsConnected is false.

Nothing in the class helps a caller across that gap. The caller can poll IsConnected, or subscribe to Connected and build its own signalling. Both options have a hole: the function can disconnect after the check and before the call, so the caller still meets the NullReferenceException. The proxy owns the field that changes, so it is the right place to offer the wait.

I want two public methods on top of one private helper. AwaitComponent blocks until there is a component and returns it, or returns null when waiting is pointless or the time is up. WaitForConnection turns that result into a bool. ExecuteWhenConnected calls Execute on the very reference that the helper returned, so a disconnect between the wait and the call cannot turn that reference into null. Whether a function that has just disconnected still executes sensibly is up to the function, and that has to be checked per implementation.

For the signalling I prefer a monitor to a ManualResetEvent. The wait depends on three values, namely sourceComponent, sourceIsland and a new sourceRejected flag, and an event object only says open or closed. With Monitor.Wait in a loop, every wake-up re-evaluates all three values under the same lock. It also leaves no kernel object to dispose, which matters because the class would otherwise need a disposal story only for this feature.

Subscribing to the proxy's own Connected event inside the wait is the other obvious route. It would miss a connection that happens just before the subscription, unless the code checks again afterwards. It would also say nothing about a handle being removed or about a component of the wrong type. Writing the state and pulsing inside the setters avoids both problems.

The lock must stay narrow. The Source setter therefore takes it only to store the value, clear sourceRejected and pulse, and it raises Connected or Disconnected after leaving the lock, exactly as the condition below it decides today. Event handlers are foreign code and must not run under connectionLock. The same holds for Execute, which runs outside the lock in ExecuteWhenConnected. One consequence is that a waiting thread may resume before the Connected subscribers have finished. I accept that, because the wait promises a function and not completed handlers.

Some waits can never succeed, and they should end early. If sourceIsland is null, there is no handle whose connection could supply a function, so the helper returns null at once. If SourceHandle is set to null while somebody waits, the setter pulses and the waiter gives up. If the handle is replaced by another one, the waiter simply goes on waiting for the new handle within its remaining time, which is the useful reading of a swap.

The third hopeless case is a component that is not an IFunction. Today the cast in OnSourceConnected throws InvalidCastException and the empty catch swallows it, so a waiter would sit out its whole timeout, or block forever with Timeout.Infinite. I keep swallowing the exception and leave Source alone, but the catch also sets sourceRejected and pulses. A new Source value or a new handle clears the flag. Because the helper looks at sourceComponent first, a previous function that Source still holds after a rejected cast is still returned, consistent with Source keeping its previous value there.

Take a handle that connects 200 ms after it is assigned, and a caller that wants to pass 3 and 4 right after the assignment. Under the present code, a direct Execute(3, 4) hits the null component and throws NullReferenceException. With the new method, ExecuteWhenConnected(1000, 3, 4) blocks for roughly 200 ms, gets the component and returns the result of its Execute. If the handle never connects, the same call throws InvalidOperationException after about 1000 ms. If the handle connects to something that is not a function, the exception comes at that moment instead.

The timeout arithmetic needs care, since a pulse does not always mean success. Assigning null to Source also pulses, so a waiter with a limit of 1000 that wakes after 200 ms must wait only 800 ms more. A Stopwatch started before the lock is taken gives that remainder. A limit of 0 becomes a plain check that never blocks, Timeout.Infinite skips the arithmetic, and any value below Timeout.Infinite is rejected with ArgumentOutOfRangeException.

Two risks remain. If a caller waits on the same thread that delivers the handle's events, the connection cannot arrive during the wait, so I state that in the documentation comment. The other risk is a handle that is already connected when it is assigned: the class relies on the Connected event, so probably no event follows. FunctionService assigns Source itself directly after SourceHandle, so its proxies have a component immediately and the wait returns at once. Whether other code assigns only the handle still has to be checked.

I leave IFunctionProxy as it is, because adding members to it would break any other implementation. Code that holds only the interface therefore needs the concrete type to use the new methods. The existing comment about every pass-through has to become more precise, since ExecuteWhenConnected also passes a call through but fails with a different exception. I name the four members it applies to: Arguments, ReturnType, ExecuteAlt and Execute.

Tests should pin down the wake-ups. Assigning Source from a second thread must release a waiter with true, and a proxy without a handle must return false immediately even with Timeout.Infinite. Setting SourceHandle to null during a wait must yield false well before the limit, and so must a handle connecting to a component of the wrong type. A handler of Connected that calls WaitForConnection must return true without blocking. Finally, assigning null to Source when it is already null must still raise Disconnected, as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Functions;
 using Cognex.Designer.Core.Functions.Internal;
@@ -11,6 +13,12 @@
         private Handle sourceIsland;
         private IFunction sourceComponent;
 
+        // Guards the waits in AwaitComponent and is pulsed whenever a value they depend on is
+        // set. Never held while events are raised or the function executes.
+        private readonly object connectionLock = new object();
+        // True after the handle connected to a component that is not an IFunction.
+        private bool sourceRejected;
+
         public event EventHandler Connected;
         public event EventHandler Disconnected;
 
@@ -41,7 +49,12 @@
             {
                 // Only a null assignment raises Disconnected, and it does so even if Source was
                 // already null; assigning a function raises Connected.
-                sourceComponent = value;
+                lock (connectionLock)
+                {
+                    sourceComponent = value;
+                    sourceRejected = false;
+                    Monitor.PulseAll(connectionLock);
+                }
                 if (sourceComponent != null)
                 {
                     if (Connected != null)
@@ -75,7 +88,12 @@
                     sourceIsland.Connected -= new EventHandler(OnSourceConnected);
                     sourceIsland.Disconnected -= new EventHandler(OnSourceDisconnected);
                 }
-                sourceIsland = value;
+                lock (connectionLock)
+                {
+                    sourceIsland = value;
+                    sourceRejected = false;
+                    Monitor.PulseAll(connectionLock);
+                }
                 // Note: if the handle is not connected yet then wait for it to connect 
                 // before trying to get the component
 
@@ -100,7 +118,60 @@
         }
 
         /// <summary>
-        /// Every pass-through throws NullReferenceException while IsConnected is false.
+        /// Blocks until the function is connected and returns true. Returns false when the time
+        /// runs out, when there is no SourceHandle to wait for, or when the handle connected to
+        /// a component that is not an IFunction. Timeout.Infinite waits without a limit.
+        /// Do not call this on the thread that raises the events of the handle.
+        /// </summary>
+        public bool WaitForConnection(int millisecondsTimeout)
+        {
+            return AwaitComponent(millisecondsTimeout) != null;
+        }
+
+        /// <summary>
+        /// Waits like WaitForConnection and executes the function that was found, even if the
+        /// proxy loses it in the meantime. Throws InvalidOperationException if there is none.
+        /// </summary>
+        public object ExecuteWhenConnected(int millisecondsTimeout, params object[] args)
+        {
+            IFunction component = AwaitComponent(millisecondsTimeout);
+            if (component == null)
+                throw new InvalidOperationException("The function is not connected.");
+
+            return component.Execute(args);
+        }
+
+        private IFunction AwaitComponent(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (connectionLock)
+            {
+                while (sourceComponent == null)
+                {
+                    // Nothing can supply a function any more, so do not use up the timeout.
+                    if (sourceIsland == null || sourceRejected)
+                        return null;
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return null;
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(connectionLock, remaining);
+                }
+                return sourceComponent;
+            }
+        }
+
+        /// <summary>
+        /// Arguments, ReturnType, ExecuteAlt and Execute throw NullReferenceException while
+        /// IsConnected is false.
         /// </summary>
         public object ExecuteAlt(object[] args)
         {
@@ -122,7 +193,14 @@
                 Source = (IFunction)Host.Register.GetComponent(sourceIsland.Ptr);
             }
             catch (InvalidCastException)
-            { }
+            {
+                // Release waiting callers, as this connection will not supply a function.
+                lock (connectionLock)
+                {
+                    sourceRejected = true;
+                    Monitor.PulseAll(connectionLock);
+                }
+            }
         }
 
         private void OnSourceDisconnected(object sender, EventArgs e)
